A slow sideways drag across the jackets never swaps left and right, however far the finger travels, because only a quick flick counts. The release is then taken as a tap and flips front and back instead, which is not what the player asked for. Let a scene opt in to having a long enough slow drag swap the sides too. Scenes that do not opt in must behave as they do today.

OnDrag looks only at eventData.delta.x, the movement since the previous event, and compares its absolute value with RATIO, which is 30. That makes the check a speed test. A finger moving 5 pixels per event never passes it, even after 40 events and 200 pixels. Since hasScroll stays false in that case, the release counts as a tap, and the player who dragged sideways sees the front and back jackets change places instead.

What is missing is a measure of how far the pointer has moved since the press. PointerEventData already carries it: position.x minus pressPosition.x is the net horizontal distance of the gesture. I prefer that to summing delta.x in a field of my own, which would need resetting at the start or end of every gesture. Lowering RATIO is the other obvious route, but it would only make flicks more sensitive; a slow enough drag would still be missed, and every scene would feel the difference.

The distance should be a serialized setting that defaults to 0, with 0 or less meaning off. Components that leave it alone then keep the flick rule exactly: a delta of 31 swaps and a delta of 30 does not. With the setting at 120, the drag of 5 pixels per event swaps on the event where it is 120 pixels from the press, the 24th if each event adds a full 5. A flick with a delta of -45 still swaps at once, because either condition is enough. The unit stays pixels, as for RATIO, so whoever sets it has to choose a value that suits the target screens.

Both conditions stay behind the same hasScroll guard, so a gesture that starts as a slow drag and ends in a flick swaps only once, and its release no longer counts as a tap. Because the distance is net, moving 60 pixels out and back again does not add up to 120, which seems right for a player who changes their mind. Vertical movement is ignored, as it is now. A very small setting would turn a shaky tap into a swap, so the field's comment should say that the value needs to be comfortably larger than that. The comments that say a slow drag never swaps hold only while the setting is off, so they need to be reworded too.

A test can call OnDrag with a hand-built PointerEventData and listen to leftAndRightChanged. It should pin down that with the setting at 0 a delta of 5 at 200 pixels from the press raises nothing, that at 120 the event fires at a distance of 120 and not at 119, that leftward drags count the same as rightward ones, and that further drag events before release do not fire it again. A delta of 31 should raise it under either setting.

@@ -1,7 +1,8 @@
 /*
  * Handles pointer input on two overlapping jacket images, left and right, and on the backgrounds
- * front and back behind them. A press and release without a fast sideways drag swaps which image
- * draws on top and raises frontAndBackChanged. A sideways drag swaps the images' horizontal
+ * front and back behind them. A press and release without a sideways swap changes which image
+ * draws on top and raises frontAndBackChanged. A fast sideways drag, or a slow one that gets
+ * slowDragDistance away from the press when that is set, swaps the images' horizontal
  * positions once per gesture and raises leftAndRightChanged. Both paths then reposition the
  * backgrounds through ChangeBgPosition, which reads isPosition and isLeftTop, and notify ancestors
  * with SendMessageUpwards.
@@ -19,9 +20,18 @@
     {
         /// <summary>
         /// Threshold in pixels on a single drag event's horizontal delta rather than on total
-        /// distance, so a slow drag does not trigger a swap.
+        /// distance, so a slow drag does not pass it. slowDragDistance covers slow drags.
         /// </summary>
         private const int RATIO = 30;
+
+        /// <summary>
+        /// Horizontal distance in pixels from the press point at which a slow drag also swaps
+        /// left and right. 0 or less turns this off, so that only a quick flick swaps. Keep it
+        /// well above the small movement of an unsteady tap.
+        /// </summary>
+        [SerializeField]
+        private int slowDragDistance = 0;
+
         public Image left, right, front, back;
 
         /// Draggableオブジェクトを掴んだかのフラグ
@@ -56,9 +66,16 @@
         public void OnDrag(PointerEventData eventData)
         {
             // delta is the movement since the previous event, so this reacts to a quick sideways
-            // flick. hasScroll limits the swap to once until release and also stops that release
-            // from counting as a tap.
-            if (Mathf.Abs(eventData.delta.x) > RATIO && !hasScroll)
+            // flick.
+            bool isFlick = Mathf.Abs(eventData.delta.x) > RATIO;
+
+            // Net distance from the press point, so moving out and back does not add up.
+            float distance = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
+            bool isLongDrag = slowDragDistance > 0 && distance >= slowDragDistance;
+
+            // hasScroll limits the swap to once until release and also stops that release from
+            // counting as a tap.
+            if ((isFlick || isLongDrag) && !hasScroll)
             {
                 hasScroll = true;
                 ChangePosition();
